The adapter tests check each update by reading back through the same adapter object, and only right after the write. That cannot tell a value written to the database file apart from one the adapter merely keeps in memory. Nor does any test show that an update leaves the other settings in the file alone. The storage-port rule, where the reserved port is the remote port plus one, also rests on a single example. The tests should confirm that updates reach the file, that they touch nothing else, and that the port rule holds for more than one set of ports.

Today every update test follows the same pattern. It calls an Update method on m_Adapter, selects through the same m_Adapter, and compares. That shows the round trip works, but a select served from something the adapter remembers would pass just as well. The class is an OLE DB wrapper around an .mdb file, so it probably opens a connection per call. Still, nothing in the tests pins that down, and a later change that adds some state to the adapter could go unnoticed.

The simplest independent reader is a second OLEDBAdapter pointed at the same file through CreateDBWithFullPath, exactly as the constructor sets up m_Adapter. The constructor keeps the path only in the local strDBFullPath, so I move it into a readonly field, m_strDBFullPath, assigned in the constructor. A field initializer would not work, because it would need m_strFolder, another instance field. A small private helper, OpenSecondAdapter, builds the second adapter. Each update test then rereads through it as well as through m_Adapter.

I considered opening the file with OleDbConnection directly and reading the rows. That would tie the tests to table and column names they never mention today, and it would need a new namespace import. Going through a fresh adapter keeps the tests at the adapter's own level and calls only what the file already calls, in the same way. The existing same-adapter asserts stay exactly as they are. The new reads come on top of them.

The second gap is isolation. The database holds storage ports, the master port, the default admin user and the Windows logon, and each test touches only one of them. An update whose WHERE clause or column list goes wrong could overwrite a neighbour and still pass its own test. So I add a neighbour check after each update. After UpdateStorageNetworkInfo, SelectMasterNetworkInfo must still give 9000. After UpdateUser, SelectWindowsLogonInfo must still give ("Administrator", ""). After UpdateWindowsLogonInfo, the admin's password must still be "admin". These are the script defaults the existing tests already assert, so no new expected value is invented. The Windows logon and the admin user are probably stored apart. If they turned out to share a row, the new assert would show that at once, which is part of its point.

For the Windows logon recheck I start both ref strings as "". The existing test starts strPassword as "x" to prove that a select overwrites it. Here the expected password is "pass", so the starting value does not matter. In the admin test I declare fresh locals for the logon check, because that test has no strUserName or strPassword of its own. I start the password as "x" again, so the "" it must read back is really written by the select.

The third gap is the reserved port. The existing test notes that m_nReservedPort stays 0 in the update, yet 7001 is read back, and that the defaults were 9100 and 9101. That is one written example. I add a Theory, StorageReservedPortFollowsRemotePort, with two InlineData rows. The first is (9100, 9102, 9103), which writes the script defaults back and must read (9100, 9102, 9103, 9101). The second is (8000, 8500, 8501), which must read (8000, 8500, 8501, 8001). The control and media ports in that row are not the remote port plus two and three, so a rule that derived them from the remote port would fail. The read goes through OpenSecondAdapter, so this case also checks that the value reaches the file.

Take the existing storage example. Under the present lines, UpdateStorageNetworkInfo with 7000, 7002, 7003 and a reserved port of 0 is read back through m_Adapter as (7000, 7002, 7003, 7001), and that is all that is checked. Under the new lines, the same tuple must also come from a second adapter with its own NetworkInfo. On top of that, m_nMasterControlPort read through m_Adapter must still be 9000. For the Theory's second row, a select through a fresh adapter must give a reserved port of 8001, that is nRemote + 1.

There are some edge cases to keep in mind. The Theory takes int parameters and assigns them to the NetworkInfo port fields. The existing code sets and compares those fields with int literals, so they are probably int, and the tuple compare with nRemote + 1 stays int as well. The second adapter is never disposed. That matches m_Adapter, which the class does not dispose either, and both adapters point into m_strFolder, which Dispose deletes recursively. If the adapter held the file open between calls, that delete would already fail for m_Adapter, so a second instance adds no new risk. Each xUnit Theory row gets its own class instance and so its own database, so the rows cannot disturb each other.

Nothing outside this test class changes, and no adapter method is called in a new way. MissingFolderFailsAndMissingTablesThrow and MasterNetworkInfoIsRead stay untouched. The comment above the constructor about the script's defaults remains true, since the new expectations are those same defaults. The helper carries its own summary explaining why a second adapter is used, so a later reader does not fold it back into m_Adapter.

@@ -13,17 +13,28 @@
 public class OLEDBAdapterTests : IDisposable {
     readonly string m_strFolder = Directory.CreateTempSubdirectory().FullName;
     readonly OLEDBAdapter m_Adapter = new OLEDBAdapter();
+    readonly string m_strDBFullPath;
 
     public OLEDBAdapterTests() {
-        string strDBFullPath = Path.Combine(m_strFolder, "LocalStorage.mdb");
+        m_strDBFullPath = Path.Combine(m_strFolder, "LocalStorage.mdb");
         // Built by the same script as the example, so the expected defaults below are that
         // script's.
-        Program.CreateDatabase(strDBFullPath);
-        m_Adapter.CreateDBWithFullPath(strDBFullPath);
+        Program.CreateDatabase(m_strDBFullPath);
+        m_Adapter.CreateDBWithFullPath(m_strDBFullPath);
     }
 
     public void Dispose() {
         Directory.Delete(m_strFolder, true);
+    }
+
+    /// <summary>
+    /// A second adapter on the same file, so a read through it shows what the updates wrote to the
+    /// database rather than anything m_Adapter itself holds.
+    /// </summary>
+    OLEDBAdapter OpenSecondAdapter() {
+        OLEDBAdapter adapter = new OLEDBAdapter();
+        adapter.CreateDBWithFullPath(m_strDBFullPath);
+        return adapter;
     }
 
     [Fact]
@@ -38,6 +49,28 @@
         Assert.Equal(RET_TYPE.RET_SUCCESS, m_Adapter.UpdateStorageNetworkInfo(update));
         m_Adapter.SelectStorageNetworkInfo(ref netInfo);
         Assert.Equal((7000, 7002, 7003, 7001), (netInfo.m_nStorageRemotePort, netInfo.m_nStorageControlPort, netInfo.m_nStorageMediaPort, netInfo.m_nReservedPort));
+
+        NetworkInfo reread = new NetworkInfo();
+        Assert.Equal(RET_TYPE.RET_SUCCESS, OpenSecondAdapter().SelectStorageNetworkInfo(ref reread));
+        Assert.Equal((7000, 7002, 7003, 7001), (reread.m_nStorageRemotePort, reread.m_nStorageControlPort, reread.m_nStorageMediaPort, reread.m_nReservedPort));
+
+        // The storage update leaves the master's port as the script set it.
+        NetworkInfo master = new NetworkInfo();
+        m_Adapter.SelectMasterNetworkInfo(ref master);
+        Assert.Equal(9000, master.m_nMasterControlPort);
+    }
+
+    // The control and media ports here are not the remote port plus two and three, so only the
+    // reserved port is expected to follow the remote port.
+    [Theory]
+    [InlineData(9100, 9102, 9103)]
+    [InlineData(8000, 8500, 8501)]
+    public void StorageReservedPortFollowsRemotePort(int nRemote, int nControl, int nMedia) {
+        NetworkInfo update = new NetworkInfo { m_nStorageRemotePort = nRemote, m_nStorageControlPort = nControl, m_nStorageMediaPort = nMedia };
+        Assert.Equal(RET_TYPE.RET_SUCCESS, m_Adapter.UpdateStorageNetworkInfo(update));
+        NetworkInfo netInfo = new NetworkInfo();
+        Assert.Equal(RET_TYPE.RET_SUCCESS, OpenSecondAdapter().SelectStorageNetworkInfo(ref netInfo));
+        Assert.Equal((nRemote, nControl, nMedia, nRemote + 1), (netInfo.m_nStorageRemotePort, netInfo.m_nStorageControlPort, netInfo.m_nStorageMediaPort, netInfo.m_nReservedPort));
     }
 
     [Fact]
@@ -63,6 +96,15 @@
         User read = new User();
         m_Adapter.SelectDefaultAdminUser(ref read);
         Assert.Equal(("secret", "555-0100", "admin@example.com", (USER_CAP)7), (read.m_strPassword, read.m_strPhone, read.m_strEmail, read.m_nFuncPermission));
+
+        User reread = new User();
+        Assert.Equal(RET_TYPE.RET_SUCCESS, OpenSecondAdapter().SelectDefaultAdminUser(ref reread));
+        Assert.Equal(("secret", "555-0100", "admin@example.com", (USER_CAP)7), (reread.m_strPassword, reread.m_strPhone, reread.m_strEmail, reread.m_nFuncPermission));
+
+        // Changing the admin leaves the Windows logon as the script set it.
+        string strUserName = "", strPassword = "x";
+        m_Adapter.SelectWindowsLogonInfo(ref strUserName, ref strPassword);
+        Assert.Equal(("Administrator", ""), (strUserName, strPassword));
     }
 
     [Fact]
@@ -75,6 +117,15 @@
         Assert.Equal(RET_TYPE.RET_SUCCESS, m_Adapter.UpdateWindowsLogonInfo("nvr", "pass"));
         m_Adapter.SelectWindowsLogonInfo(ref strUserName, ref strPassword);
         Assert.Equal(("nvr", "pass"), (strUserName, strPassword));
+
+        string strReadName = "", strReadPassword = "";
+        Assert.Equal(RET_TYPE.RET_SUCCESS, OpenSecondAdapter().SelectWindowsLogonInfo(ref strReadName, ref strReadPassword));
+        Assert.Equal(("nvr", "pass"), (strReadName, strReadPassword));
+
+        // Changing the logon leaves the admin's password as the script set it.
+        User user = new User();
+        m_Adapter.SelectDefaultAdminUser(ref user);
+        Assert.Equal("admin", user.m_strPassword);
     }
 
     [Fact]
